A saved type name is redirected only when the whole name matches an entry in the mapping table. If a mapped type was saved as an array element, or as an argument of a generic type such as a list, the entry is ignored and the old name reaches the parent binder, which probably cannot find it. Saves holding collections of renamed types should load. Entries should apply to element types, generic arguments and generic types themselves, at any nesting depth. Whole-name entries keep priority, names with no mapped part resolve as today, and writing stays unchanged.

BindToType builds one key from the assembly name and the full type name and looks it up in typeNameToTypeMap. On a hit it returns the mapped type, and otherwise the parent binder gets both strings. The comment above the lookup says both names must match exactly, and that is the limit I care about: the table knows whole names only, while a saved name can contain other names inside it.

The runtime's format for a constructed generic type puts each argument in its own bracket pair, with its own assembly name after a comma. An array puts its rank brackets after the element name. In both cases the mapped name is present in the text, but it is never the key. The assembly name passed alongside a list is also that of the list, so even the assembly half of the key is the wrong one for the argument.

Take a table with one entry, type name Old.Item in assembly OldAsm, pointing at a type New.Item. A saved list of these arrives as assembly mscorlib and type name System.Collections.Generic.List`1[[Old.Item, OldAsm]]. Today the lookup misses and the parent is asked for a list of Old.Item, which most likely fails if that type is gone, or yields the old type if it still exists. With the new code the name is taken apart into the list definition in mscorlib and Old.Item in OldAsm. The second part is mapped, so the result is a list of New.Item.

One could list every constructed form in the table, since a whole-name match already works. That means one entry for each list, dictionary and array a save might contain, and a forgotten one only shows up on load. SaveGame builds this binder around the serializer's existing binder and passes it a single save-game table, so teaching the binder to look inside names makes each of those entries count everywhere without touching the caller. Replacing text inside the name and passing the result to the parent is another option, but it needs the same bracket parsing and then relies on the parent to parse the name again. Building the type with MakeGenericType and MakeArrayType is more direct.

The key decision is when the binder should step in at all. I want TryBindMappedType to succeed only if the name or some part of it is in the table. If no part is mapped, BindToType hands the original two strings to the parent untouched, so a plain list of integers takes the same route as now. The whole-name lookup stays first, so an entry that spells out a full constructed name still wins over anything assembled from its parts.

Arrays come first because their brackets are outermost and at the end. I take the text after the last opening bracket, and if it holds nothing but commas it is a rank. Old.Item[,] in OldAsm misses today. Under the new code its rank text is a single comma, the element Old.Item maps to New.Item, and the result is a two-dimensional array of New.Item. An empty rank text must use the parameterless MakeArrayType, because the overload with a rank of 1 produces a different kind of array from an ordinary vector. Jagged arrays and arrays of generics follow from the recursion.

Once the rank suffixes are gone, the first opening bracket starts the generic argument list. The definition and each argument become a TypeNameKey, with FindPartEnd skipping commas inside nested brackets so that a dictionary inside a list is split correctly. TypeNameKey.Parse cuts an argument at its first outer comma and keeps everything after it as the assembly name. If the save holds a long assembly name with a version, the table must hold that same text; this is the exact matching that applies at the top level, and I don't want to loosen it here. If any argument is not bracketed, the method declines and the parent gets the whole name.

Treating the definition as just another part means a renamed generic type works too, provided its entry holds the open type. If the entry holds something that is not a generic definition, or the parent returns null for an unmapped part, the method also declines and the parent decides on the full name. An exception from the parent for a part simply propagates. Resolving parts through BindToType repeats some work for nested mapped names, since the check and the construction each walk them, but nesting in save data is probably shallow, and the code stays short.

Two comments stop being accurate. The one above the lookup describes a single whole-name match, and the file header describes redirection of saved names without saying that names inside longer ones count. The constructor summary should also tell whoever maintains the table that one entry covers arrays and generic arguments, and that a generic type is entered in its open form. BindToName stays a plain pass-through, so what gets written does not change.

Tests should use a stub parent that records its calls. They should cover a mapped argument in a list, a dictionary with one mapped and one unmapped argument, a list nested in a list, a vector, a two-dimensional array and a mapped open generic. They should also check that a generic name with no mapped part reaches the parent once with its original strings, that a whole-name entry beats its parts, and that a differing assembly name inside an argument is not redirected.

@@ -1,10 +1,12 @@
 /*
  * Resolves type names found in saved data through a fixed table of assembly-name and type-name
  * pairs, falling back to a parent binder when no pair matches. This lets saved names be redirected
- * to other types on load. Writing type names is left to the parent binder.
+ * to other types on load, also where they occur inside the name of an array or generic type.
+ * Writing type names is left to the parent binder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GalraLio.MyGym.Data;
 
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException if two mappings share the same assembly name and
-		/// type name pair.
+		/// type name pair. A mapping also applies to array elements and generic arguments, so these
+		/// need no mappings of their own. Map a generic type by its open form, without arguments.
 		/// </summary>
 		public SaveGameSerializationBinder(SerializationBinder parentBinder, SerializationTypeMapping[] readTypeMapping) {
 			this.parentBinder = parentBinder;
@@ -39,9 +42,8 @@
 
 		public override Type BindToType(string assemblyName, string typeName) {
 			Type resultType;
-			// Both names must match exactly and case-sensitively; a match on the type name alone
-			// falls through to the parent binder.
-			if (typeNameToTypeMap.TryGetValue(new TypeNameKey(assemblyName, typeName), out resultType)) {
+			// A name without any mapped part goes to the parent binder just as it was saved.
+			if (TryBindMappedType(assemblyName, typeName, out resultType)) {
 				return resultType;
 			}
 			else {
@@ -51,6 +53,70 @@
 
 		public override void BindToName(Type serializedType, out string assemblyName, out string typeName) {
 			parentBinder.BindToName(serializedType, out assemblyName, out typeName);
+		}
+
+
+		/// <summary>
+		/// Succeeds only if the whole name or a part of it (array element, generic type or generic
+		/// argument) is mapped. Assembly and type name must match exactly and case-sensitively.
+		/// </summary>
+		private bool TryBindMappedType(string assemblyName, string typeName, out Type resultType) {
+			if (typeNameToTypeMap.TryGetValue(new TypeNameKey(assemblyName, typeName), out resultType)) {
+				return true;
+			}
+			int listStart = typeName == null ? -1 : typeName.IndexOf('[');
+			if (listStart < 0 || typeName[typeName.Length - 1] != ']') {
+				return false;
+			}
+
+			// The last bracket pair belongs to the outermost array if it holds nothing but commas.
+			int rankStart = typeName.LastIndexOf('[');
+			string rank = typeName.Substring(rankStart + 1, typeName.Length - rankStart - 2);
+			if (rank.Trim(',').Length == 0) {
+				if (!TryBindMappedType(assemblyName, typeName.Substring(0, rankStart), out resultType)) {
+					return false;
+				}
+				resultType = rank.Length == 0 ? resultType.MakeArrayType() : resultType.MakeArrayType(rank.Length + 1);
+				return true;
+			}
+
+			// The first part is the generic type itself, the others are its arguments.
+			List<TypeNameKey> parts = new List<TypeNameKey>();
+			parts.Add(new TypeNameKey(assemblyName, typeName.Substring(0, listStart)));
+			int start = listStart + 1;
+			while (start < typeName.Length) {
+				int end = FindPartEnd(typeName, start);
+				string argument = typeName.Substring(start, end - start).Trim();
+				if (!argument.StartsWith("[", StringComparison.Ordinal) || !argument.EndsWith("]", StringComparison.Ordinal)) {
+					return false;
+				}
+				parts.Add(TypeNameKey.Parse(argument.Substring(1, argument.Length - 2)));
+				start = end + 1;
+			}
+
+			Type ignored;
+			if (!parts.Any(part => TryBindMappedType(part.AssemblyName, part.TypeName, out ignored))) {
+				return false;
+			}
+			Type[] partTypes = parts.Select(part => BindToType(part.AssemblyName, part.TypeName)).ToArray();
+			if (partTypes.Contains(null) || !partTypes[0].IsGenericTypeDefinition) {
+				return false;
+			}
+			resultType = partTypes[0].MakeGenericType(partTypes.Skip(1).ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the next comma or closing bracket outside nested brackets, or the end of the text.
+		/// </summary>
+		private static int FindPartEnd(string text, int startIndex) {
+			int depth = 0;
+			int index = startIndex;
+			while (index < text.Length && (depth > 0 || (text[index] != ',' && text[index] != ']'))) {
+				depth += text[index] == '[' ? 1 : (text[index] == ']' ? -1 : 0);
+				index++;
+			}
+			return index;
 		}
 
 
@@ -64,6 +130,15 @@
 			public TypeNameKey(string assemblyName, string typeName) {
 				AssemblyName = assemblyName;
 				TypeName = typeName;
+			}
+
+			/// <summary>
+			/// Splits "type name, assembly name"; the assembly name is null if there is none.
+			/// </summary>
+			internal static TypeNameKey Parse(string qualifiedName) {
+				int nameEnd = FindPartEnd(qualifiedName, 0);
+				string assemblyName = nameEnd == qualifiedName.Length ? null : qualifiedName.Substring(nameEnd + 1).Trim();
+				return new TypeNameKey(assemblyName, qualifiedName.Substring(0, nameEnd).Trim());
 			}
 
 			/// <summary>
